Running a max-flow algorithm returns nothing. The minimum cut it finds survives only as label values on the graph nodes, so anyone who needs the two sides must know what the numbers mean and walk the node array again.

After a run, the algorithm object should report which node indices lie on the source side, which on the sink side, and which were reached by neither. This should come back read-only and be empty before the first run. A run that fails must not leave the previous answer standing. Existing callers and algorithm results must stay unchanged.

The public ComputeMaxFlow takes a graph, reads its nodes, gathers the indices labelled 1 and 2 into two lists, and hands these to the abstract overload. It returns void, and nothing happens after that call. Whatever the run worked out has to be read back from the graph itself. That is an awkward ending for a max-flow class, because the reason for running one is usually the minimum cut that comes with the flow.

The comment at the top of the method says what happens to the labels: 1 marks source terminals, 2 marks sink terminals, and the algorithms grow labels onto the rest. So the same field means one thing on entry and another on exit. Before the run it names the terminals, and afterwards it names the sides of the cut. A caller who wants the cut has to know both readings and repeat the 1 and 2 in its own code.

I know that PixelCutMaskMaker and SegmentCutMaskMaker each obtain an algorithm from FromType, asking for BoykovKolmogorov, and then call ComputeMaxFlow with only the graph. They probably go on to read the node labels themselves to build their masks. They must keep working untouched, so the method keeps its signature and void return, and the labels stay on the graph exactly as the algorithm leaves them. The new information lives beside them.

My plan is to take a snapshot once the abstract call returns. A private RecordCut walks the nodes and sorts every index into one of three lists, which are exposed as SourceSideNodes, SinkSideNodes and UnassignedNodes. Doing it in the base class means every algorithm gets the feature from one piece of code, and none of the concrete classes needs a line for it.

Take four nodes labelled 1, 0, 0, 2. Today sourceNodes becomes {0} and sinkNodes becomes {3}, the algorithm runs, and the caller gets nothing back. Suppose the run leaves the labels at 1, 1, 2, 2. With the new lines the abstract overload still receives {0} and {3}, and afterwards SourceSideNodes holds 0 and 1, SinkSideNodes holds 2 and 3, and UnassignedNodes is empty.

The third group matters. Take three nodes labelled 1, 0, 2 where the middle one is cut off from both terminals and keeps its 0. Folding it silently into either side would be a decision about the caller's problem, not about the graph. So it appears as index 1 in UnassignedNodes, while 0 and 2 sit on the source and sink sides. Any label other than 1 or 2 goes the same way, which guarantees that the three lists together cover every node exactly once.

I considered changing the return type of ComputeMaxFlow to some result object. Source code that ignores the return value would still compile, but already built assemblies that bind to the void method would not, and the name would then sit over two overloads with different return types. Properties on the instance avoid both problems. They also fit the class, which is already stateful: it carries ShowProgressInterval, and its documentation marks instances as not thread safe.

Another route is to compute the sides lazily when a property is first read. That would mean holding on to the graph, and the answer would depend on what the caller had done to the labels in the meantime. ResetGraph takes node arrays and is public, so graphs are plainly meant to be reworked between runs. A snapshot describes the run that produced it, whatever happens to the nodes later, and I prefer that.

The snapshot must never belong to the wrong run. The algorithms raise OnShowProgress while they work, and a handler that throws would carry its exception straight out of ComputeMaxFlow. If the old lists were still there, a caller catching that exception could read the cut of an earlier graph. So the three fields go back to an empty collection at the very start of the method, and are filled only when the abstract call has returned normally. A progress handler that looks at them mid-run sees empty lists too.

After the run I pass graph.Nodes to RecordCut instead of the local nodes variable taken at the start. The property probably returns the same array each time, in which case this makes no difference. If an algorithm were ever to replace the array, though, the local would show the labels from before the run, and the two sides would contain only the terminals. Reading the property again costs nothing and removes the doubt.

The feature leans on a rule that has been only implied so far: an implementation has to leave 1 on the nodes of the source side and 2 on those of the sink side. I write that into the documentation of the abstract method, since that is where an implementer looks. The existing comment already speaks of the algorithms in general doing this, but I still want to check that the depth-first and breadth-first ones label everything they reach. Where one does not, its nodes turn up as unassigned, which is at least an honest report of the labels.

With the labels now read in a third place, bare 1s and 2s would be spread over three methods. I give them the names SourceLabel and SinkLabel and use those in the terminal scan, in RecordCut and in ResetGraph. They are int constants, so the comparisons mean what they mean now. In ResetGraph only the compared label gets a name; the 2 and 0 it assigns are states, not labels, and keep their literals so that nobody confuses the two.

The price is one more pass over the nodes and one stored index per node, plus the slack of growing lists. The pass is small next to the flow computation. I leave the new lists without a preset capacity, because reserving room for every node three times over would cost more than letting them grow. The memory is held as long as the algorithm object is, or until the next run replaces it, and the stitching callers appear to use theirs for a single computation.

A test should pin down the two small graphs above for each algorithm type, with the indices in ascending order, and check that the three counts add up to the number of nodes. It should also confirm that the properties are empty on a fresh instance, that a throwing progress handler during a second run, with an interval of 1, leaves them empty, and that relabelling a node afterwards does not alter the lists. One existing trait stays as it is: running again on the same graph treats every grown label as a terminal, because the entry scan still reads the labels it finds.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 using CalneDor.Licensing;
@@ -14,9 +15,24 @@
     /// <summary>
     /// Represents an abstract class that implements max-flow algorithms for directed graphs.
     /// </summary>
+    /// <remarks>
+    /// A finished run also yields the minimum cut that belongs to the flow. The node indices are
+    /// available from <see cref="SourceSideNodes"/>, <see cref="SinkSideNodes"/> and
+    /// <see cref="UnassignedNodes"/> until the next run starts.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     public abstract class MaxFlowAlgorithm
     {
+
+        // Label values of the graph nodes: terminals before a run, sides of the cut after it.
+        private const int SourceLabel = 1;
+        private const int SinkLabel = 2;
+
+        private static readonly ReadOnlyCollection<int> NoNodes = new List<int>().AsReadOnly();
+
+        private ReadOnlyCollection<int> sourceSideNodes = NoNodes;
+        private ReadOnlyCollection<int> sinkSideNodes = NoNodes;
+        private ReadOnlyCollection<int> unassignedNodes = NoNodes;
 
         /// <summary>
         /// Static constructor.
@@ -48,8 +64,15 @@
         /// Computes the maximum flow in the specified graph.
         /// </summary>
         /// <param name="graph">The graph for which to compute the maximum flow.</param>
+        /// <remarks>
+        /// The cut of the previous run is discarded first, so it is empty if this run fails.
+        /// </remarks>
         public void ComputeMaxFlow(Graph graph)
         {
+            sourceSideNodes = NoNodes;
+            sinkSideNodes = NoNodes;
+            unassignedNodes = NoNodes;
+
             // Label 1 marks source terminals and label 2 marks sink terminals. Unlabelled nodes
             // are neither; the algorithms grow labels onto them.
             GraphNode[] nodes = graph.Nodes;
@@ -59,13 +82,16 @@
             for (int i = 0; i < nodeCount; ++i)
             {
                 GraphNode node = nodes[i];
-                if (node.Label == 1)
+                if (node.Label == SourceLabel)
                     sourceNodes.Add(i);
-                if (node.Label == 2)
+                if (node.Label == SinkLabel)
                     sinkNodes.Add(i);
             }
 
             ComputeMaxFlow(graph, sourceNodes, sinkNodes);
+
+            // Read the nodes from the graph again: the labels now describe the cut.
+            RecordCut(graph.Nodes);
         }
 
         /// <summary>
@@ -74,7 +100,36 @@
         /// <param name="graph">The graph for which to compute the maximum flow.</param>
         /// <param name="sourceNodes">Source Nodes.</param>
         /// <param name="sinkNodes">Sink Nodes.</param>
+        /// <remarks>
+        /// On return, nodes on the source side of the cut must carry label 1 and nodes on the sink
+        /// side label 2. Nodes with any other label are reported as unassigned.
+        /// </remarks>
         protected abstract void ComputeMaxFlow(Graph graph, List<int> sourceNodes, List<int> sinkNodes);
+
+        /// <summary>
+        /// Stores on which side of the minimum cut each node ended up.
+        /// </summary>
+        /// <param name="nodes">The nodes of the graph after the run.</param>
+        private void RecordCut(GraphNode[] nodes)
+        {
+            List<int> sourceSide = new List<int>();
+            List<int> sinkSide = new List<int>();
+            List<int> unassigned = new List<int>();
+            for (int i = 0; i < nodes.Length; ++i)
+            {
+                GraphNode node = nodes[i];
+                if (node.Label == SourceLabel)
+                    sourceSide.Add(i);
+                else if (node.Label == SinkLabel)
+                    sinkSide.Add(i);
+                else
+                    unassigned.Add(i);
+            }
+
+            sourceSideNodes = sourceSide.AsReadOnly();
+            sinkSideNodes = sinkSide.AsReadOnly();
+            unassignedNodes = unassigned.AsReadOnly();
+        }
 
         /// <summary>
         /// Resets the specified graph.
@@ -89,7 +144,7 @@
                 // Source-labelled nodes restart as active (state 2), all others as passive.
                 // Parents are cleared so no stale search tree survives. Labels and edge capacities
                 // are left unchanged.
-                nodes[i].State = (byte)(node.Label == 1 ? 2 : 0);
+                nodes[i].State = (byte)(node.Label == SourceLabel ? 2 : 0);
                 nodes[i].EdgeParent = -1;
             }
         }
@@ -125,5 +180,32 @@
             get { return showProgressInterval; }
             set { showProgressInterval = value; }
         }
+
+        /// <summary>
+        /// Gets the indices of the nodes on the source side of the minimum cut, in ascending order.
+        /// Empty until a run has finished.
+        /// </summary>
+        public ReadOnlyCollection<int> SourceSideNodes
+        {
+            get { return sourceSideNodes; }
+        }
+
+        /// <summary>
+        /// Gets the indices of the nodes on the sink side of the minimum cut, in ascending order.
+        /// Empty until a run has finished.
+        /// </summary>
+        public ReadOnlyCollection<int> SinkSideNodes
+        {
+            get { return sinkSideNodes; }
+        }
+
+        /// <summary>
+        /// Gets the indices of the nodes that the run assigned to neither side, in ascending order.
+        /// Empty until a run has finished.
+        /// </summary>
+        public ReadOnlyCollection<int> UnassignedNodes
+        {
+            get { return unassignedNodes; }
+        }
     }
 }
